The shop page builds a "get gems" button, and DoLayout gives it a place in the bottom-right corner, but the button is never put on screen. Nothing is wired to it. The select handler already tests for it, but that branch can never match. A player who is short of gems has no direct way from the shop to the gem purchase page. The only route is trying to buy and then dismissing the shortfall dialog.

The button should appear on the shop page and open the purchase page when tapped. It should also be reachable with directional input: from the back button, left and right should move between back and get-gems, and select should activate whichever has focus.

Start creates _gemsButton from "button_getgems" and stops there. Nothing calls AddChild on it, nothing subscribes to its SignalRelease, and nothing adds it to _buttons. DoLayout sets its anchors and its position at the bottom-right corner, so the layout was clearly planned for it. HandleUpdate's up and right/left branches set its alpha. The select branch compares _btnSelIdx with _buttons.IndexOf(_gemsButton), which is -1 because the button is not in the list. _btnSelIdx only ever takes the index of back or unlock, so HandleMoreGemsButton is unreachable. The pieces exist but are not connected.

For touch, the fix is to add the button to the display and hook SignalRelease to HandleMoreGemsButton, as back, unlock, prev and next already do. HandleMoreGemsButton already takes a TDButton, so it matches the signal the same way HandleBackButton does. I also add the button to _buttons, between back and unlock. Then the select branch's IndexOf check returns a real position: back 0, get-gems 1, unlock 2. The starting focus is computed with IndexOf(_unlockButton), not a literal, so it still lands on unlock. The comment above that list says only back and unlock are in it, and it has to change.

Directional input is the larger gap. Left and right only do anything when _btnLvlIdx is 1, where they page items and reset focus to unlock. Down moves to the lower row, where back is the only thing that can hold focus. Once get-gems is on screen, the lower row has two buttons. The natural gesture, following how left and right already behave on the upper row, is that on the lower row right focuses get-gems and left focuses back. Each handler raises the alpha of the newly focused button, dims the other, and points _btnSelIdx at it. I considered a separate row level for get-gems. That would make up and down mean different things depending on the button, and it would not match the screen, where back and get-gems sit at opposite ends of the same bottom edge.

_btnIdx is written in every directional branch but read nowhere. It always gets 1, which currently says nothing. I give it a meaning on the lower row: 0 for back, 1 for get-gems. Down then sets it to 0 rather than 1, because it hands focus to back. I document that beside the field, and I rewrite the _btnLvlIdx comment, which currently says left and right act only on the upper row. The down branch also has to dim get-gems. Otherwise, if the player presses down straight after the page opens, the gems button could stay bright. Up already dims it, so the upper row needs no change.

Here is one sequence. The page opens with focus on unlock, and the player presses down, then right, then select. Today, down moves focus to back; right does nothing because _btnLvlIdx is 0; select runs HandleBackButton and leaves for the main menu. With the new lines, right makes get-gems the focused button with alpha 1, dims back to 0.5 and sets _btnSelIdx to 1. Select then matches IndexOf(_gemsButton) and calls ShowPurchasePage(0). The reverse case is down, right, then left: focus returns to back with _btnSelIdx 0, and select behaves as it does today.

Some edge cases. Left and right on the lower row never page items, so _selectIndex and the layout stay untouched there. The back-input check is separate from direction handling, so it still returns to the main menu from either lower-row button. The page probably leaves the stage when the purchase page opens, and HandleRemovedFromStage already unhooks the update signal, so input stops then. In portrait the unlock button moves to the bottom centre and gets MoveToTop. It is horizontally centred and get-gems is anchored to the right edge, so they should not overlap, though that still has to be checked on narrow screens.

The static helpers UnlockItemCost, NextAffordableItemIndex and AffordableUnlockableItems do not touch any of this. The main menu's affordable count and the existing rule tests keep their results. A test of the new behaviour should drive the input sequence above and check that select after down and right reaches the purchase page. It should also check that down followed by left and select still goes back to the main menu, and that left and right on the lower row leave the "n of 8" page label unchanged.

@@ -104,10 +104,14 @@
 	FLabel _pageNum;
 
 	/// <summary>
-	/// 1 while focus is on the upper row of prev, next and unlock, 0 while it is on the back
-	/// button; left, right and down act only on the upper row and up only on the lower.
+	/// 1 while focus is on the upper row of prev, next and unlock, 0 while it is on the lower row
+	/// of back and get-gems; left and right page items on the upper row and move between back
+	/// and get-gems on the lower, down acts only on the upper row and up only on the lower.
 	/// </summary>
 	int _btnLvlIdx = 1;
+	/// <summary>
+	/// On the lower row, 0 while back has focus and 1 while get-gems has it.
+	/// </summary>
 	int _btnIdx = 1;
 	/// <summary>
 	/// Position within _buttons of the button the select input activates.
@@ -206,11 +210,14 @@
 		_backButton.SignalRelease += HandleBackButton;
 
 		_gemsButton = new TDButton("button_getgems");
+		_buttons.Add(_gemsButton);
+		AddChild(_gemsButton);
+		_gemsButton.SignalRelease += HandleMoreGemsButton;
 
 		_unlockButton = new TDButton("button_upgrade");
 
-		// Only back and unlock are in this list; select compares _btnSelIdx to positions here,
-		// starting on unlock.
+		// Back, get-gems and unlock are in this list; select compares _btnSelIdx to positions
+		// here, starting on unlock.
 		_buttons.Add(_unlockButton);
 		_btnSelIdx = _buttons.IndexOf(_unlockButton);
 
@@ -412,8 +419,9 @@
 		_crystalLabel.x = _gemLabel.x + _gemLabel.width + marginW/2;
 		_crystalLabel.y = _gemLabel.y;
 
-		// Left and right page between items only while the upper row has focus, and they also
-		// reset focus to the unlock button.
+		// Left and right page between items while the upper row has focus, and they also reset
+		// focus to the unlock button; on the lower row they move focus between back and
+		// get-gems.
 		if (NBUtils.rightSelected(false)) {
 			if (_btnLvlIdx == 1) {
 				_gemsButton.sprite.alpha = 0.5f;
@@ -424,6 +432,11 @@
 				_btnIdx = 1;
 				_btnSelIdx = _buttons.IndexOf (_unlockButton);
 				HandleNextButton (null);
+			} else {
+				_backButton.sprite.alpha = 0.5f;
+				_gemsButton.sprite.alpha = 1;
+				_btnIdx = 1;
+				_btnSelIdx = _buttons.IndexOf (_gemsButton);
 			}
 		} else if (NBUtils.leftSelected(false)) {
 			if (_btnLvlIdx == 1) {
@@ -435,16 +448,22 @@
 				_btnIdx = 1;
 				_btnSelIdx = _buttons.IndexOf (_unlockButton);
 				HandlePrevButton (null);
+			} else {
+				_gemsButton.sprite.alpha = 0.5f;
+				_backButton.sprite.alpha = 1;
+				_btnIdx = 0;
+				_btnSelIdx = _buttons.IndexOf (_backButton);
 			}
 		} else if (NBUtils.downSelected(false)) {
-			// Down moves focus to the back button and dims the upper row; up restores the upper
-			// row.
+			// Down moves focus to the back button and dims the upper row and get-gems; up
+			// restores the upper row.
 			if (_btnLvlIdx == 1) {
+				_gemsButton.sprite.alpha = 0.5f;
 				_backButton.sprite.alpha = 0.5f;
 				_prevButton.sprite.alpha = 0.5f;
 				_nextButton.sprite.alpha = 0.5f;
 				_unlockButton.sprite.alpha = 0.5f;
-				_btnIdx = 1;
+				_btnIdx = 0;
 				_backButton.sprite.alpha = 1;
 				_btnSelIdx = _buttons.IndexOf (_backButton);
 				_btnLvlIdx = 0;
